When the U32 gate drops to 0, the parameter is marked not applicable but its visibility stays at whatever the last applicable calculation left. A parameter that was visible stays flagged visible, even if the device type enumeration changes in the meantime. Let whoever sets up this dependency choose what happens to visibility while the gate is 0: leave it alone, hide the parameter, or keep deriving it from the enumeration. Leaving it alone must remain the default, so existing set-ups get the results they get now. Writability must not be touched while the gate is 0.

The gate at 0 takes the else branch of DoCalculate, and the only thing that happens there is that IsNotApplicable becomes true. The comment in that branch says so openly: visibility and writability keep the results of the last applicable calculation. So IsVisible on a not applicable parameter is a leftover. It describes the enumeration as it was when the gate was last 1 or more, not as it is now.

An example makes the gap concrete. With the gate at 1 and the enumeration at 2, IsNotApplicable is false and IsVisible is true. If the gate then goes to 0, IsNotApplicable becomes true and IsVisible stays true. If the enumeration moves to 3 while the gate is still 0, a recalculation changes nothing and IsVisible is still true. Anything that reads IsVisible without also reading IsNotApplicable gets an answer that matches no current input. Whether the framework itself lets IsNotApplicable override IsVisible still has to be checked; the choice is useful where it does not, and harmless where it does.

There are two sensible alternatives to keeping the old value, and they serve different needs. One is to hide the parameter outright, which suits a screen where not applicable means not shown. The other is to let visibility follow the enumeration regardless of the gate, which suits a screen that shows the parameter as not applicable on the right device type. A single boolean could express only one of these, so I prefer a small enum, NotApplicableVisibilityMode, with Keep, Hide and FollowEnumeration, exposed through a NotApplicableVisibility property.

Simply hiding in every case would be shorter, but it would change what present set-ups get, and some of them may probably depend on the retained value. Keep is therefore the first enum member, which makes it the default of an auto-implemented property without any initialisation. A dependency on which nobody sets the property still only marks the parameter not applicable when the gate is 0. Setting the property does not trigger a calculation by itself, so its comment says that a new value counts from the next one.

FollowEnumeration needs exactly the visibility rule that the applicable branch already has: write the debug line, check the argument, then compare the value with 2. I don't want that comparison to exist twice, because the two copies could drift apart. Moving it into a private UpdateVisibility method lets both branches share it. The order inside stays as it is, with the log call first, then CheckArgument, then the read of Value, so the applicable branch behaves as before. The ten-line if and else around two assignments can become one assignment of the comparison result.

With the gate at 0 and IsVisible left true from before, the three modes give these results. Keep leaves it true. Hide makes it false whatever the enumeration holds. FollowEnumeration with the enumeration at 3 makes it false, and with the enumeration at 2 makes it true. IsNotApplicable is true in all of them. When the gate returns to 1, the applicable branch sets IsVisible both ways from the enumeration, so a parameter hidden in the meantime becomes visible again if the enumeration is 2. Hiding is thus fully reversible.

Writability is not reversible in the same way, and that is why I leave it out. The header comment states that nothing here grants write access, and the code only ever assigns false to IsDeviceWritable. If the gate at 0 cleared that flag too, an online parameter would come back applicable but stay not writable as far as this class is concerned. The comment in the else branch should give that reason, since the old wording about both attributes being kept is no longer true in every mode.

One contract shifts with the new choice. The comment on DoCalculate promises that the enumeration is not checked or read when the gate is 0. That still holds for Keep and Hide, but FollowEnumeration has to check and read it, so a missing or unusable enumeration then matters at gate 0 as well. I set IsNotApplicable before looking at the visibility mode, so the parameter is already marked even if the argument check stops the calculation. The header and the method comment both need the new wording.

A test should first pin the default: gate 1 with enumeration 2, then gate 0, leaves IsVisible true, and the enumeration argument is not touched in the second calculation. It should then cover Hide, FollowEnumeration with 2 and with another value, and the return to gate 1 after Hide. In every mode at gate 0, IsDeviceWritable should come out as it went in.

@@ -1,7 +1,9 @@
 /*
  * Derives a U32 parameter's applicability and visibility from a U32 gate and an 8-bit enumeration
- * each time the framework recalculates this dependency. A gate value of 0 only marks the parameter
- * not applicable. A gate of 1 or more makes it applicable, and it is visible only when the
+ * each time the framework recalculates this dependency. A gate value of 0 marks the parameter not
+ * applicable and, by default, leaves its visibility as it was; NotApplicableVisibility can hide it
+ * or let it follow the enumeration instead.
+ * A gate of 1 or more makes the parameter applicable, and it is visible only when the
  * enumeration is 2. The parameter is made not writable only when it is offline; nothing here
  * grants write access.
  */
@@ -29,8 +31,27 @@
         #region Methods and Properties
 
         /// <summary>
-        /// Position 0 of _arguments must hold the U32 gate and position 1 the enumeration. The
-        /// enumeration is not checked or read when the gate is 0.
+        /// What happens to IsVisible while the gate is 0.
+        /// </summary>
+        public enum NotApplicableVisibilityMode
+        {
+            /// <summary>IsVisible keeps its last value.</summary>
+            Keep,
+            /// <summary>IsVisible becomes false.</summary>
+            Hide,
+            /// <summary>IsVisible follows the enumeration, as with a gate of 1 or more.</summary>
+            FollowEnumeration
+        }
+
+        /// <summary>
+        /// Defaults to Keep. A new value takes effect at the next calculation.
+        /// </summary>
+        public NotApplicableVisibilityMode NotApplicableVisibility { get; set; }
+
+        /// <summary>
+        /// Position 0 of _arguments must hold the U32 gate and position 1 the enumeration. When the
+        /// gate is 0, the enumeration is checked and read only if NotApplicableVisibility is
+        /// FollowEnumeration.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -55,32 +76,40 @@
                     coDIAVariable.IsDeviceWritable = false;
 
                 }
-                Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
-                calcInfo.CheckArgument(SMS_TGDeviceType);
-                if (SMS_TGDeviceType.Value == (byte)2)
-                {
-                    coDIAVariable.IsVisible = true;
-
-                }
-                else
-                {
-                    coDIAVariable.IsVisible = false;
-
-                }
+                UpdateVisibility(calcInfo, coDIAVariable, SMS_TGDeviceType);
 
                 // 属性检查
                 calcInfo.CheckAttribute(coDIAVariable, "Validity");
             }
             else
             {
-                // Visibility and writability are not reset here, so they keep the results of the
-                // last applicable calculation.
+                // Writability is never reset here: nothing in this class grants write access, so a
+                // cleared IsDeviceWritable would not come back when the gate returns to 1 or more.
                 coDIAVariable.IsNotApplicable = true;
+
+                if (NotApplicableVisibility == NotApplicableVisibilityMode.Hide)
+                {
+                    coDIAVariable.IsVisible = false;
+                }
+                else if (NotApplicableVisibility == NotApplicableVisibilityMode.FollowEnumeration)
+                {
+                    UpdateVisibility(calcInfo, coDIAVariable, SMS_TGDeviceType);
+                }
 
             }
         }
 
 
+        /// <summary>
+        /// Makes the parameter visible only when the enumeration is 2.
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDU32DataObject coDIAVariable, EDDEnumerated8DataObject deviceType)
+        {
+            Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
+            calcInfo.CheckArgument(deviceType);
+            coDIAVariable.IsVisible = deviceType.Value == (byte)2;
+        }
+
         #endregion
     }
 }
